Whoever opens a modal navigation page and awaits its result has no supported way to withdraw it when the reason for showing it goes away, for instance when an event ends while its player is up. The modal stays until the user acts.

Let the opener supply a cancellation token when creating the modal. Cancelling it, from any thread, should dismiss the modal and complete its result as cancelled. A modal covered by another must wait until it is on top again, and a token cancelled before the modal is shown must still take effect once it is. Modals created without a token behave as today.

The page is awaited by its opener, and today its result arrives in two ways: through Close, whose summary says it pops the modal if it is on top and then completes the result, or through the ModalPopped handler, which completes it with closedValue or CanceledResult. Both start from something happening to the modal itself. The constructor takes only the root page, so the opener has nowhere to say that the modal is no longer wanted.

An opener could call Close itself with a cancelled value, but it would carry three burdens. It would have to be on the main thread, it would have to know that the push has finished, and it would have to know that nothing covers the modal. The last one matters most: the pop happens only when the last entry of ModalStack is this page, so closing a covered modal completes the result and leaves the page on the stack. These are facts about the modal's life, so the modal is the right place to handle them.

I take a CancellationToken as a second constructor argument, because it is the platform's usual way of withdrawing something awaited. I prefer an overload to an optional parameter, so the one-argument constructor keeps its exact signature for the derived navigation pages and for openers such as the event detail page. It passes CancellationToken.None, which can never be cancelled, so ModalPushed is not even subscribed to in that case.

Registering on the token in the constructor is tempting but wrong. If the token fires before the push, Close finds the page absent from the stack, completes the result and counts as the first call; the page then gets pushed with nobody waiting and every later Close ignored. OnParentSet is also early, since the parent is probably assigned before the push has completed. I therefore wait for the application's ModalPushed event for this page and register there. Registering on an already cancelled token runs the callback at once, so an early cancellation is honoured as soon as the page is up.

The callback can run on whichever thread cancels the token, while popping belongs on the main thread. It therefore only posts cancelIfOnTop through Device.BeginInvokeOnMainThread. That method checks the stack when it runs, not when the token fires, so a modal that has been popped in the meantime is left alone. If a choice is already being closed, Close keeps its first value and the late cancellation changes nothing.

For a covered modal I consider popping everything above it, but that would throw away a page the opener may know nothing about. Waiting is gentler, and the means are already there: onModalPopped is raised for every modal, and today it simply returns when e.Modal is another page. Before returning, it can call cancelIfOnTop, which acts only if the token is cancelled and this page has become the top. The cost is that the awaiting opener waits as well, which I think is right, since the modal really is still open until then.

Take a ModalNavigationPage<ModalResult> on top of the stack whose opener loses interest. Under the present lines nothing reaches the modal, and the await stays pending until the user closes it. With a token, cancelling posts the check, isOnTop is true, the page is popped and the await yields CanceledResult. Now put a second modal over it: cancelling finds isOnTop false and does nothing, and when the second one is popped the handler runs the check again and this page follows it.

A token may outlive many modals, so the registration has to be released when the page is popped, or the token would keep the page alive. The pop handler is the natural place for that, next to the existing unsubscription. It drops the ModalPushed subscription too, which also covers a page popped before its push is reported: it never registers at all. Disposing a registration that was never made is harmless. The stack check now serves both closing and cancelling, so I give it one name, isOnTop.

Tests should pin cancellation on top, cancellation before the push, cancellation while covered followed by the cover's pop, and a choice made before the token fires, which must keep its value. One more should show that cancelling after the pop leaves other modals in place. These need a main-thread dispatcher in the test setup, which still has to be checked. A modal that is never pushed does not react to its token, and the constructor's summary should say so.

@@ -1,5 +1,6 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// A navigation page shown with PushModalAsync whose result is awaited. A BaseModalPage on its
-    /// stack sets the result with Close. Popped any other way, it completes as cancelled.
+    /// stack sets the result with Close. Popped any other way, or dismissed through its
+    /// cancellation token, it completes as cancelled.
     /// </summary>
     public class ModalNavigationPage<T> : NavigationPage
     {
@@ -20,10 +22,23 @@
         bool closed;
         T closedValue;
         Task closing;
+        readonly CancellationToken cancellation;
+        CancellationTokenRegistration cancellationWatch;
 
-        public ModalNavigationPage(Page root) : base(root)
+        public ModalNavigationPage(Page root) : this(root, CancellationToken.None)
         {
         }
+
+        /// <summary>
+        /// Cancelling the token, from any thread, dismisses the modal as cancelled. It takes effect
+        /// once the modal has been pushed and, if another modal covers it, once it is on top again.
+        /// </summary>
+        public ModalNavigationPage(Page root, CancellationToken cancellation) : base(root)
+        {
+            this.cancellation = cancellation;
+        }
+
+        bool isOnTop => Navigation.ModalStack.LastOrDefault() == this;
 
         /// <summary>
         /// Pops this modal if it is on top, then completes the result. Only the first call counts.
@@ -43,7 +58,7 @@
         {
             try
             {
-                if (Navigation.ModalStack.LastOrDefault() == this)
+                if (isOnTop)
                 {
                     await Navigation.PopModalAsync();
                 }
@@ -56,6 +71,7 @@
 
         /// <summary>
         /// Pushing a modal makes the application its parent; from then on its pop is watched.
+        /// With a cancellation token, the end of the push is watched too.
         /// </summary>
         protected override void OnParentSet()
         {
@@ -63,6 +79,30 @@
             if (Parent is Application application)
             {
                 application.ModalPopped += onModalPopped;
+                if (cancellation.CanBeCanceled)
+                {
+                    application.ModalPushed += onModalPushed;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The token is watched only from here on: before the push has ended there is nothing to pop.
+        /// A token that is already cancelled calls back at once.
+        /// </summary>
+        void onModalPushed(object sender, ModalPushedEventArgs e)
+        {
+            if (e.Modal == this)
+            {
+                cancellationWatch = cancellation.Register(() => Device.BeginInvokeOnMainThread(cancelIfOnTop));
+            }
+        }
+
+        void cancelIfOnTop()
+        {
+            if (cancellation.IsCancellationRequested && isOnTop)
+            {
+                _ = Close(CanceledResult);
             }
         }
 
@@ -70,9 +110,14 @@
         {
             if (e.Modal != this)
             {
+                // The popped modal may have covered this one when the token was cancelled.
+                cancelIfOnTop();
                 return;
             }
-            ((Application)sender).ModalPopped -= onModalPopped;
+            var application = (Application)sender;
+            application.ModalPushed -= onModalPushed;
+            application.ModalPopped -= onModalPopped;
+            cancellationWatch.Dispose();
             result.TrySetResult(closed ? closedValue : CanceledResult);
         }
 
